The factory battery fetch follows a fixed script instead of what the player does. Someone who already has a battery before reaching the inspection room still gets the second dialogue there, and must then leave that zone too before the last one. Someone who never enters the room gets nothing. Putting a battery down and taking one elsewhere triggers the last dialogue on the spot. Later steps can also fire outside first person.

The last dialogue should come whenever a battery leaves the zone where it was most recently picked up, skipping the second if still unplayed, and dialogue should start only in first person.

The fetch sequence is a chain of waits, and each wait only looks at the world once the one before it has finished. It waits for a room whose name contains "Inspection", plays FactoryFetchBattery2, waits until PlayerHasBattery is true, stores the current zone in batteryZone, and then waits for the player to be in a different zone with a battery still in hand. That works for a player who does things in exactly that order. For anyone else, the stored zone is simply where the player stood when the script got round to asking.

Take a battery picked up in zone A and carried into zone B, where B belongs to the inspection room. Under the present lines B ends the room wait, FactoryFetchBattery2 plays, PlayerHasBattery is true straight away, and batteryZone becomes B. The battery has already left the zone it came from, yet the last dialogue waits until the player walks out of B as well. If the player never enters a matching room at all, the room wait never ends and carrying the battery around achieves nothing.

The opposite failure comes from recording the zone only once. Suppose the second dialogue has played, the player lifts a battery in A, puts it down there, walks to B and lifts one in B. batteryZone is still A, so the condition compares B with A, finds them different, sees a battery in hand, and passes at the moment of pickup. The comment above it promises that the player leaves the pickup zone first, and in this order of events that does not happen.

Both failures have the same cause: the pickup is never observed as an event. So I want a small tracker that compares whether a battery is held now with whether one was held at the previous check. When that goes from no to yes, it records the current zone as the pickup zone. Its answer is whether a battery is held and the current zone differs from the recorded one. A later pickup overwrites the earlier zone, which settles the put-down case without a special branch.

The room wait then gets a second way to end. It runs the tracker on every check and finishes either on the inspection room or on a battery that has left its pickup zone. If the battery is what ended it, FactoryFetchBattery2 is skipped and the sequence goes on towards the last dialogue. If both become true on the same check, the battery wins, because the player is already past the step the second dialogue belongs to. I considered always playing the second dialogue and only correcting the zone, but then the A to B player would hear two dialogues back to back, the first of them about a step already taken.

With the new lines, the A to B player has A recorded while still standing in A. On entering B the tracker compares B with A and returns true, so the second dialogue is skipped and the last one follows. In the put-down example the tracker sees the empty hand, then the new pickup in B, records B, and returns false until the player leaves B with the battery. The ordinary order keeps its shape: enter the room, hear FactoryFetchBattery2, pick up a battery, carry it out of that zone.

The game state matters as well. Only the first wait checks for GameState.FirstPerson3D, and its comment says why: look and movement are about to be frozen. The later waits lead into the same freeze without asking. I put that comparison into one helper and have all the waits use it, so a step whose condition comes true elsewhere holds until the player is back on foot. For the tracker this makes evaluation order important. It has to run on every check, even outside first person, or it could miss a battery being put down. So it comes first in the combined condition after the second dialogue, and in the room wait its result is stored before the state is tested.

There is a stretch where the tracker does not run, namely while FactoryFetchBattery2 plays. Movement is locked then, so a pickup in that window should be noticed at the next check with the player still in the same zone. Before the dialogue, a held battery can only have the current zone on record, since otherwise the wait would have ended the other way. A battery already in hand when tracking begins counts as picked up where the player stands at that point, which seems the only sensible reading.

The tracker needs its state to survive from one check to the next, so it lives in two private fields on the sequencer. The component is added to the area's object, and that object is marked for destruction before the coroutine starts. The sequence already calls the instance method PlayerHasBattery from there, and plain managed fields on a destroyed component remain readable and writable. The comment at the StartCoroutine call should say so, because the next reader will wonder. A separate tracker class would avoid the question, but it is more structure than two values deserve.

Skipping FactoryFetchBattery2 is the one choice that depends on something outside this code. I am assuming that the last dialogue makes sense on its own and that nothing else waits for the second to have played. That is probably so given how the events are named, but it should be checked against the dialogue text.

A test should pin down four orders. The normal one gives the second dialogue and then the last. A battery taken out of its zone before the inspection room gives only the last of those two. A battery put down and another picked up in a new zone gives nothing until that new zone is left. Finally, a condition that comes true outside GameState.FirstPerson3D should start no dialogue and no freeze until that state returns.

@@ -1,8 +1,9 @@
 /*
  * The first time a waypoint in this area is reached, the holo map powers down, dialogue plays, the
  * area is destroyed and HoloMapOutOfPower is recorded. A first-person fetch sequence then gates
- * its dialogue on the current room and on carrying a battery out of the zone where it was picked
- * up. Saving after this area's waypoint is turned off.
+ * its dialogue on the current room and on carrying a battery out of the zone where it was last
+ * picked up, skipping the room's dialogue if the battery is carried out first. Saving after this
+ * area's waypoint is turned off.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public class PowerOutAreaSequencer : HoloAreaSpecialSequencer
 	{
 		public override bool SaveAfterWaypoint => false;
+
+		// The zone where a battery was last picked up, and whether one was held at the last check.
+		// Both are kept up to date by TrackBattery.
+		private NavigationZone3D batteryPickupZone;
+		private bool holdingBattery;
 
 		public override IEnumerator OnWaypointReached()
 		{
@@ -46,7 +52,8 @@
 				StoryEventsData.SetEventCompleted(StoryEvent.HoloMapOutOfPower, false, true);
 
 				// Started on the shared CustomCoroutine runner, so the sequence does not depend on
-				// the area object destroyed above.
+				// the area object destroyed above. The battery fields are plain managed state and
+				// stay usable after that.
 				CustomCoroutine.Instance.StartCoroutine(FetchSequence());
 			}
 		}
@@ -55,7 +62,7 @@
 		{
 			// Waits until the game is back in first-person 3D before freezing look and movement
 			// for the first dialogue.
-			yield return new WaitUntil(() => Singleton<GameFlowManager>.Instance.CurrentGameState == GameState.FirstPerson3D);
+			yield return new WaitUntil(() => InFirstPerson());
 
 			Singleton<FirstPersonController>.Instance.LookLocked = Singleton<FirstPersonController>.Instance.MoveLocked = true;
 
@@ -65,22 +72,28 @@
 			
 			Singleton<FirstPersonController>.Instance.LookLocked = Singleton<FirstPersonController>.Instance.MoveLocked = false;
 			
-			// The room is matched by a substring of its name.
-			yield return new WaitUntil(() => Singleton<FirstPersonController>.Instance.CurrentZone.Room.name.Contains("Inspection"));
-			
-			Singleton<FirstPersonController>.Instance.LookLocked = Singleton<FirstPersonController>.Instance.MoveLocked = true;
+			// Ends on reaching the inspection room, or on a battery already being carried out of its
+			// pickup zone. The room is matched by a substring of its name.
+			bool batteryCarriedOut = false;
 
-			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("FactoryFetchBattery2", TextDisplayer.MessageAdvanceMode.Input);
-			
-			Singleton<FirstPersonController>.Instance.LookLocked = Singleton<FirstPersonController>.Instance.MoveLocked = false;
-			
-			yield return new WaitUntil(() => PlayerHasBattery());
+			yield return new WaitUntil(() =>
+			{
+				batteryCarriedOut = TrackBattery();
+				return InFirstPerson() && (batteryCarriedOut || Singleton<FirstPersonController>.Instance.CurrentZone.Room.name.Contains("Inspection"));
+			});
 
-			// The zone where the battery was first held is recorded; the last dialogue plays only
-			// after the player leaves that zone while still holding a battery.
-			NavigationZone3D batteryZone = Singleton<FirstPersonController>.Instance.CurrentZone;
-			
-			yield return new WaitUntil(() => Singleton<FirstPersonController>.Instance.CurrentZone != batteryZone && PlayerHasBattery());
+			// With the battery already on its way, only the last dialogue still applies.
+			if (!batteryCarriedOut)
+			{
+				Singleton<FirstPersonController>.Instance.LookLocked = Singleton<FirstPersonController>.Instance.MoveLocked = true;
+
+				yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("FactoryFetchBattery2", TextDisplayer.MessageAdvanceMode.Input);
+
+				Singleton<FirstPersonController>.Instance.LookLocked = Singleton<FirstPersonController>.Instance.MoveLocked = false;
+
+				// TrackBattery comes first so that it runs on every check, in any game state.
+				yield return new WaitUntil(() => TrackBattery() && InFirstPerson());
+			}
 			
 			Singleton<FirstPersonController>.Instance.LookLocked = Singleton<FirstPersonController>.Instance.MoveLocked = true;
 
@@ -91,6 +104,28 @@
 			Singleton<FirstPersonController>.Instance.LookLocked = Singleton<FirstPersonController>.Instance.MoveLocked = false;
 		}
 
+		private bool InFirstPerson()
+		{
+			return Singleton<GameFlowManager>.Instance.CurrentGameState == GameState.FirstPerson3D;
+		}
+
+		// Returns true while a battery is held outside the zone where it was last picked up. A pickup
+		// is noticed as a change since the previous call, so waits must call this on every check.
+		private bool TrackBattery()
+		{
+			NavigationZone3D currentZone = Singleton<FirstPersonController>.Instance.CurrentZone;
+			bool hasBattery = PlayerHasBattery();
+
+			if (hasBattery && !holdingBattery)
+			{
+				batteryPickupZone = currentZone;
+			}
+
+			holdingBattery = hasBattery;
+
+			return hasBattery && currentZone != batteryPickupZone;
+		}
+
 		private bool PlayerHasBattery()
 		{
 			// Any holdable whose name contains "Battery" counts; holding nothing returns false.
